The shop visit tracker can only say whether every section in a group has been seen. It gives a single yes or no, so a menu that wants to badge the individual sections still waiting to be opened, or show how many remain, has no way to ask. Today it would have to call the check once per section and count the results itself. The tracker should be able to report which of a given set of sections are still unvisited, in the order they were asked for and without repeats, and how many there are. The existing all-visited check must behave exactly as it does now.

ShopVisitData keeps a dictionary from SHOPPING_SECTION to bool. There is one query over it, IsVisited, which takes a params array. It returns true only when every listed section other than None is stored as true. A null array gives false, and an empty array or one holding only None gives true. The management menu uses it to ask whether Attack, Defense and Production have all been opened.

That answer collapses the whole group into one bit. A screen that wants to mark the particular tabs still waiting, or put a count on a badge, gets only "not all of them" and nothing about which ones. The data is there, but the class gives no way to read it out section by section beyond calling IsVisited with one argument at a time. Every caller that wants a breakdown would then repeat the None skip and the missing-key-means-unvisited rule.

I want a query that takes the same kind of argument as IsVisited and returns the sections that are not stored as true. I also want a companion that returns only how many there are. The list keeps the caller's order so a UI can map it onto its tabs directly. It drops None, because None is a "pass" in IsVisited and SetVisited ignores it, so it can never be visited. It also drops repeats, so a section listed twice is counted once. A null array returns an empty list rather than null or an exception. That keeps the count at zero and spares callers a null check. It does differ from IsVisited, where null means "not visited". I think that is the right reading, because no sections were asked about, so none are pending.

The rule for a single section now lives inline in IsVisited, as a TryGetValue with two branches that both set bVisited to false and break. The new list needs exactly the same rule. Rather than copy it, I pull it into a small protected helper that returns the stored value, or false when the key is absent. IsVisited's loop then shrinks to one test on that helper with the same break. Because a missing key and a stored false both gave false before, and both give false through the helper, IsVisited's results do not change for any input. Its comment about null, empty and None-only arrays stays accurate.

I considered building the new query on top of IsVisited by calling it with one section at a time. That works, but it allocates an array for every section and goes through the params path for a simple dictionary read. The helper is clearer and is shared by both methods. I also considered having an empty argument list mean "every section in the enum". That would make the new method disagree with IsVisited, where empty means "nothing to check". It would also pull in reflection over the enum, which nothing in this class does today, so I leave it out.

Take stored data of Attack true and Defense false, with Production never set. Calling IsVisited with Attack, Defense, Production gives false, today and afterwards. The new list query with Attack, Defense, Production, None, Defense gives Defense then Production. Attack is skipped as visited, None is skipped, and the second Defense is a repeat. The count query gives 2 for the same arguments. After SetVisited marks Defense and Production true, the list is empty, the count is 0, and IsVisited returns true, so the two views agree.

Neither new method touches m_bChanged. They only read the dictionary, so HasChanged and the save path in ToJson are unaffected. The serialized form under "visited" stays the same, so the saved shop data that the player info loads through FromJson keeps working. SetVisited keeps its own IsVisited call for the previous value. That call behaves exactly as before, so I leave it alone.

The returned list is a fresh List each call, which needs System.Collections.Generic. The file already imports it for the dictionary, so no new using line is needed. Callers may modify the list they get back without affecting stored state.

The header comment at the top describes what the class does, so I extend it with one sentence about listing the sections that are still unvisited. The new methods carry comments in the same style as IsVisited, stating the None, repeat and null behaviour.

A test should pin several things. Order is preserved and duplicates are removed. None never shows up. A section that was never set counts as unvisited, just like one set to false. A null array gives an empty list and a count of zero. The count equals the list length. For a handful of stored states, IsVisited over a group is true exactly when the list over that group is empty, unless the array is null. That last check protects the refactor of IsVisited onto the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Tracks which shop sections have been seen and whether that set changed since the last load or
- * save. It serializes the set as a JSON object under "visited".
+ * save. It serializes the set as a JSON object under "visited". It can also report which of a
+ * given set of sections are still unvisited, for per-section badges or counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,15 +73,7 @@
 				if(eSection == SHOPPING_SECTION.None)
 					continue;
 
-				bool isVisited;
-				if( m_dVisitedSections.TryGetValue(eSection, out isVisited) )
-				{
-					if(isVisited == false)
-					{
-						bVisited = false;
-						break;
-					}
-				}else
+				if( IsSectionVisited(eSection) == false)
 				{
 					bVisited = false;
 					break;
@@ -92,8 +85,48 @@
 		return bVisited;
 	}
 
+	public List<SHOPPING_SECTION> GetUnvisitedSections(params SHOPPING_SECTION[] vSection)
+	{
+		// Returns the listed sections, other than None, that are not stored as true, in the order
+		// given and without repeats. A null array returns an empty list.
+		List<SHOPPING_SECTION> vUnvisited = new List<SHOPPING_SECTION>();
+		if( vSection == null)
+			return vUnvisited;
+
+		for(int i = 0; i < vSection.Length; i++)
+		{
+			SHOPPING_SECTION eSection = vSection[i];
+			// None can never be visited, skip it as IsVisited does
+			if(eSection == SHOPPING_SECTION.None)
+				continue;
+
+			if( IsSectionVisited(eSection) )
+				continue;
+
+			if( vUnvisited.Contains(eSection) == false)
+				vUnvisited.Add(eSection);
+		}
+
+		return vUnvisited;
+	}
+
+	public int CountUnvisited(params SHOPPING_SECTION[] vSection)
+	{
+		// Number of entries GetUnvisitedSections would return for the same sections
+		return GetUnvisitedSections(vSection).Count;
+	}
+
 	public bool HasChanged()
 	{
 		return m_bChanged;
 	}
+
+	protected bool IsSectionVisited(SHOPPING_SECTION eSection)
+	{
+		// A section never stored counts as not visited
+		bool isVisited;
+		if( m_dVisitedSections.TryGetValue(eSection, out isVisited) )
+			return isVisited;
+		return false;
+	}
 }
